When the NVMEM tables of this model go wrong, nothing useful is left behind. A repeated DataID during InitFSTable, or an id that has no table entry in GetNvmemDataRes, surfaces only as a bare dictionary exception, and an id of an unsupported type quietly yields null. Make these situations diagnosable from trace output: say which table and which id are involved and how much was loaded at that moment, and record what a successful table setup produced, including the page ranges. Return values and exceptions must stay exactly as they are, since the forms depend on them.

InitFSTable casts each DataID to its enum and hands it straight to Add, once for the main table and once for the slave table. If a DataID is already there, Add throws an ArgumentException about a duplicate key. Depending on the runtime, that text may not name the key, and it never says whether the main or the slave table was being filled. Whoever maintains the source tables then has to hunt for the offending row by hand.

There are two different causes behind that one exception. Either a source table contains the same DataID twice, or InitFSTable runs a second time, which the existing comment already warns about. The number of entries present at the moment of the clash tells them apart. Suppose the main source holds DataIDs 1, 2, 2: today the third row throws and leaves nothing else behind. With the new check, an error is traced first, giving the id by name and number and saying that 2 entries are loaded. On a second call with a clean source of three rows, the very first row clashes with 3 entries loaded, so the count equals the full table.

GetNvmemDataRes has two weak spots. For a main or slave id it indexes the dictionary directly, so a missing id ends in a KeyNotFoundException that has the same vagueness. For any other type it falls through to return null, and the failure then probably shows up later, as a null reference in whichever code uses the result. Passing the plain integer 5 instead of an enum value is a good example: the present lines return null without a word, while the new ones return the same null after a warning that mentions 5 and System.Int32.

I want this to be purely additive. It is tempting to catch the exception and wrap it in one with a better message, or to skip duplicates and carry on, but both change what callers get. Skipping would also hide a broken table, which is worse than failing. So the check comes before the call, writes its line, and lets the same Add or the same indexer throw as before. An id missing from the table still produces a KeyNotFoundException, and a null id still fails at GetType, before any of the new code runs.

For the output I use System.Diagnostics.Trace. It is part of the framework, needs no setup, and whoever runs the program can attach a listener or simply watch the debugger output. A MessageBox would be the wrong tool in a lookup, because it would block the user interface and could appear repeatedly. Errors are for cases that are about to throw, warnings for the unsupported type, and information for the normal setup record. Trace calls depend on the TRACE symbol, which project templates normally define for release builds too; that is worth checking in this project's settings.

The setup record is useful even when nothing fails. The page loop pairs entry i with entry i + 1 and stores the pair under the page number, so a misplaced entry in _FSNumMain shifts ranges without any exception at all. One line per page with its two ids makes this readable. A source of five entries yields four such lines, followed by one summary with the main count, the slave count and 4 pages. The volume stays small, because successful lookups write nothing.

The id is printed both by name and by number. The number matters because a cast to an enum accepts values that have no name, and because a raw value is easier to compare with a memory dump. The cost is one extra ContainsKey per lookup and per loaded row, which is negligible for tables of this kind.

One limit remains: O2OPTAin20mA indexes NVMem_Main_FS_Table directly, so a missing id there does not pass through this lookup and gets no trace line, though the setup summary still helps. A test should attach a listener and pin that a duplicate DataID and an unknown id each write one error and still throw the same exception type, that an integer id writes one warning and returns null, and that a valid lookup writes nothing.

@@ -3,9 +3,12 @@
  * each board type to a file name. InitFSTable fills the main and slave dictionaries from their
  * source arrays, keyed by DataID, and pairs consecutive _FSNumMain entries per page.
  * GetNvmemDataRes picks a dictionary by the id's runtime type.
+ * Failed lookups, repeated DataIDs and the outcome of InitFSTable are written to Trace; the
+ * tracing changes neither results nor exceptions.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace PelroTra.M400G2FF
@@ -41,13 +44,28 @@
 			Type _type = id.GetType();
 			if (typeof(E_NVMEM_M_FS_ID) == _type)
 			{
-				return NVMem_Main_FS_Table[(E_NVMEM_M_FS_ID)id];
+				E_NVMEM_M_FS_ID _mainID = (E_NVMEM_M_FS_ID)id;
+				if (!NVMem_Main_FS_Table.ContainsKey(_mainID))
+				{
+					// The indexer below still throws; this only names the id first.
+					Trace.TraceError("GetNvmemDataRes: no main entry for {0} ({0:D}), {1} entries loaded",
+						_mainID, NVMem_Main_FS_Table.Count);
+				}
+				return NVMem_Main_FS_Table[_mainID];
 			}
 			else if (typeof(E_NVMEM_S_FS_ID) == _type)
 			{
-				return NVMem_Slave_FS_Table[(E_NVMEM_S_FS_ID)id];
+				E_NVMEM_S_FS_ID _slaveID = (E_NVMEM_S_FS_ID)id;
+				if (!NVMem_Slave_FS_Table.ContainsKey(_slaveID))
+				{
+					Trace.TraceError("GetNvmemDataRes: no slave entry for {0} ({0:D}), {1} entries loaded",
+						_slaveID, NVMem_Slave_FS_Table.Count);
+				}
+				return NVMem_Slave_FS_Table[_slaveID];
 			}
 
+			Trace.TraceWarning("GetNvmemDataRes: id {0} has type {1}, not a main or slave id, returning null",
+				id, _type.FullName);
 			return null;
 		}
 
@@ -55,13 +73,26 @@
 		{
 			foreach (S_NVMEM_DATA_RES _res in _NVMem_Main_FS_Table)
 			{
+				E_NVMEM_M_FS_ID _id = (E_NVMEM_M_FS_ID)_res.DataID;
+				if (NVMem_Main_FS_Table.ContainsKey(_id))
+				{
+					// A full count here points to a second call, a lower one to a repeated row.
+					Trace.TraceError("InitFSTable: main DataID {0} ({0:D}) is repeated, {1} entries loaded",
+						_id, NVMem_Main_FS_Table.Count);
+				}
 				// Add throws on a repeated DataID, so calling InitFSTable a second time fails.
-				NVMem_Main_FS_Table.Add((E_NVMEM_M_FS_ID)_res.DataID, _res);
+				NVMem_Main_FS_Table.Add(_id, _res);
 			}
 
 			foreach (S_NVMEM_DATA_RES _res in _NVMem_Slave_FS_Table)
 			{
-				NVMem_Slave_FS_Table.Add((E_NVMEM_S_FS_ID)_res.DataID, _res);
+				E_NVMEM_S_FS_ID _id = (E_NVMEM_S_FS_ID)_res.DataID;
+				if (NVMem_Slave_FS_Table.ContainsKey(_id))
+				{
+					Trace.TraceError("InitFSTable: slave DataID {0} ({0:D}) is repeated, {1} entries loaded",
+						_id, NVMem_Slave_FS_Table.Count);
+				}
+				NVMem_Slave_FS_Table.Add(_id, _res);
 			}
 
 			// Stopping one short keeps i + 1 in range: 5 entries give 4 pages, page i spanning
@@ -69,7 +100,12 @@
 			for (int i = 0; i < _FSNumMain.Length-1; i++)
 			{
 				FSNumMain[(EEPROM_PAGE_NUM)i] = new KeyValuePair<E_NVMEM_M_FS_ID, E_NVMEM_M_FS_ID>(_FSNumMain[i], _FSNumMain[i + 1]);
+				Trace.TraceInformation("InitFSTable: page {0} spans {1} ({1:D}) and {2} ({2:D})",
+					(EEPROM_PAGE_NUM)i, _FSNumMain[i], _FSNumMain[i + 1]);
 			}
+
+			Trace.TraceInformation("InitFSTable: {0} main entries, {1} slave entries, {2} pages",
+				NVMem_Main_FS_Table.Count, NVMem_Slave_FS_Table.Count, _FSNumMain.Length - 1);
 		}
 
 		private static Model m_Instance = null;
